When the transmitter is still writing its answer, whether the procNFe or the .err file, the wait in the NF-e send reads it too early. The caller then gets a file-access or XML parse message instead of cStat and xMotivo, though the note may already be authorized. A half-written answer should be read again until the time limit.

Transmitir polls the return folder every 250 ms. As soon as File.Exists sees the procNFe it calls XElement.Load. As soon as it sees the .err file it calls File.ReadAllText. File.Exists is true from the moment the transmitter creates the file, not when it finishes writing. So the first read can land in the middle of the write. While the other process holds the file, the read throws an IOException for the sharing violation. If the file is open but only partly flushed, Load throws an XmlException for the truncated document.

Either exception leaves the loop, skips the clean-up under manterArquivo, and reaches the catch in GerarXml. That catch returns ex.Message. Suppose the transmitter is writing an authorization that ends up with cStat 100. The caller still gets a message like "The process cannot access the file … because it is being used by another process". The note is authorized at SEFAZ, but the program believes it failed. With the change, that turn is treated like "not there yet": the loop sleeps and tries again. On a later turn it returns "100 - …" and deletes the files as usual.

I catch only IOException and XmlException, and only while DateTime.Now is still before limite. A well-formed answer that lacks cStat or xMotivo is a real fault, so First() still throws InvalidOperationException and is reported as before. A read that keeps failing up to the limit lets its last exception through. That keeps the real cause for the caller instead of hiding it behind the generic 9999 text. The only other way out is the existing timeout check, which still returns the 9999 message when nothing readable appears. Sleeping and retrying in the same loop is simpler than a separate wait for a "file closed" state, which the folder exchange gives no way to detect. The filter needs XmlException, which lives in System.Xml, so that namespace has to be imported.

A test should pin down three things. Holding the procNFe open exclusively for a second while the loop runs, then releasing it, should give "cStat - xMotivo". A truncated XML that is completed later should do the same. A file that stays locked beyond tempo should surface the IOException message.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quarezo.NFe.Envio
@@ -620,16 +621,23 @@
             string resultado;
             while (true)
             {
-                if (File.Exists(arquivoRetorno))
+                try
                 {
-                    XElement cStat = XElement.Load(arquivoRetorno).Descendants(Ns + "cStat").First();
-                    resultado = cStat.Value + " - " + cStat.ElementsAfterSelf(Ns + "xMotivo").First().Value;
-                    break;
+                    if (File.Exists(arquivoRetorno))
+                    {
+                        XElement cStat = XElement.Load(arquivoRetorno).Descendants(Ns + "cStat").First();
+                        resultado = cStat.Value + " - " + cStat.ElementsAfterSelf(Ns + "xMotivo").First().Value;
+                        break;
+                    }
+                    if (File.Exists(arquivoErro))
+                    {
+                        resultado = File.ReadAllText(arquivoErro).Trim();
+                        break;
+                    }
                 }
-                if (File.Exists(arquivoErro))
+                catch (Exception ex) when ((ex is IOException || ex is XmlException) && DateTime.Now < limite)
                 {
-                    resultado = File.ReadAllText(arquivoErro).Trim();
-                    break;
+                    // The transmitter is still writing the answer: read it again on the next turn.
                 }
                 if (DateTime.Now >= limite)
                     return "9999 - Sem retorno do transmissor em " + pastaRetorno + " após " + tempo + " segundos";
